Business rules whose Disable column was never filled in are silently skipped, both when rules are looked up by table and when they are looked up by owning record. Nobody switched those rules off, so they should be returned like any other enabled rule. Rules explicitly disabled or expired must still be left out. Callers will start receiving the previously skipped rules, so those rules can take effect.

Both lookups decide whether a rule is enabled with r.tf["Disable"] == 0. These conditions are built as expressions for a database query, so a row with no value in Disable is compared as NULL = 0. In SQL that is unknown rather than true, and the row is dropped. The code therefore treats "never set" the same as "disabled". ExpirationDate is handled differently in the same queries: it has an explicit == null alternative, so a rule without a date is kept. Disable needs the same treatment. Whether the column accepts NULL in every installation still has to be checked against the schema; where it does not, the results stay as they are.

The smallest repair would be to add the null alternative to the two Disable comparisons. However, the definition of a rule that is in force is already written out twice, and the Disable half of it is wrong in both copies. I prefer to put the expiry and Disable conditions into one private method that takes the Query and have both lookups call it, so the two cannot drift apart. I also considered selecting Disable and filtering the records after loading, but that would fetch disabled rules only to discard them, while the query can already express the condition.

In the table lookup, the Disable test currently sits on filter, after the OR of table names. Moving it to its own AddWhere call is safe because separate AddWhere calls are already relied on to narrow the result together: the record lookup adds its expiry condition that way. Disable therefore still applies to every table alternative. The action-type condition stays on filter, and its comment has to stop mentioning Disable. The expiry comparison keeps its UTC time in "s" format and its >= bound, so a rule expiring in the current second is still returned.

Take a rule with a matching TableRef, no ExpirationDate and NULL in Disable. Under the present lines the expiry condition passes but NULL == 0 does not, so the rule is missing from the list. Under the new lines the == null alternative matches and the rule is returned, provided its action type also matches or actionType is null. The same rule with Disable set to 1 fails both alternatives and is left out before and after the change.

ExecuteActionBase calls both lookups and passes null as the action type to the table one, so it will receive every such rule for its table. That is the intended difference, but any rule that has been sitting unnoticed with an empty Disable will become active. Tests should run both lookups with Disable as NULL, 0 and 1, expecting the first two to be returned and the third not. They should also cover a NULL Disable combined with a past ExpirationDate, which must stay excluded, and a disabled rule on an alternative table, which must not slip through the OR.

@@ -33,10 +33,7 @@
                     query.AddTable("Frs_def_businessrules");
                     query.AddFields("Name", "Definition", "ExpirationDate", "Disable", "ActionType");
 
-                    // Keeps rules with no ExpirationDate, or one at or after the current UTC time
-                    // written in the sortable "s" format.
-                    string now = DateTime.UtcNow.ToString("s");
-                    query.AddWhere(r => r.tf["ExpirationDate"] == null || r.tf["ExpirationDate"] >= now);
+                    AddActiveRuleConditions(query);
 
                     Expression<Func<Record, bool>> filter = r => r.tf["TableRef"] == tableRef;
 
@@ -52,11 +49,9 @@
                         filter = tableMeta.CompositeContracts.Aggregate(filter, (current, t) => current.Or(r => r.tf["TableRef"] == t));
                     }
 
-                    // The Disable and action-type conditions are ANDed onto the whole OR of table
-                    // names, so they apply to every table alternative.
-                    filter = filter.And(r => r.tf["Disable"] == 0);
-
-                    // A null actionType returns rules for every action type.
+                    // The action-type condition is ANDed onto the whole OR of table names, so it
+                    // applies to every table alternative. A null actionType returns rules for every
+                    // action type.
                     if (actionType != null)
                     {
                         filter = filter.And(r => r.tf["ActionType"] == actionType);
@@ -74,6 +69,19 @@
             }
         }
 
+        /// <summary>Limits the query to rules that are in force: neither expired nor disabled.</summary>
+        private static void AddActiveRuleConditions(Query query)
+        {
+            // Keeps rules with no ExpirationDate, or one at or after the current UTC time
+            // written in the sortable "s" format.
+            string now = DateTime.UtcNow.ToString("s");
+            query.AddWhere(r => r.tf["ExpirationDate"] == null || r.tf["ExpirationDate"] >= now);
+
+            // A rule whose Disable was never set is enabled. NULL does not compare equal to 0 in
+            // the database, so it needs its own test.
+            query.AddWhere(r => r.tf["Disable"] == null || r.tf["Disable"] == 0);
+        }
+
         /// <summary>Rules that one record owns (its ObjectId), such as subscription rules; expired and disabled ones left out.</summary>
         public static List<SaaS.ComponentConfigDefinition.BusinessRuleDef> GetBusinessRulesForInstance(string objectId, ISessionContext context, IConnection outerConnection = null)
         {
@@ -85,11 +93,10 @@
                     query.AddTable("Frs_def_businessrules");
                     query.AddFields("Name", "Definition");
 
-                    string now = DateTime.UtcNow.ToString("s");
                     // Matches only rules owned by this record id, whatever table or action type
                     // they name.
-                    query.AddWhere(r => r.tf["ObjectId"] == objectId && r.tf["Disable"] == 0);
-                    query.AddWhere(r => r.tf["ExpirationDate"] == null || r.tf["ExpirationDate"] >= now);
+                    query.AddWhere(r => r.tf["ObjectId"] == objectId);
+                    AddActiveRuleConditions(query);
 
                     return query.Select(r => JsonObject.JsonToObject<SaaS.ComponentConfigDefinition.BusinessRuleDef>((string)r.tf["Definition"])).Where(d => d != null).ToList();
                 }
